The settings web page panel loses track of what it set up once anything changes while a page is open. If a meeting ends before the page is closed, the panel stays unmovable. If a meeting starts in between, closing makes the panel movable although opening never locked it. Showing a second page over an open one leaves the first still wired to the back button and never cleared. Closing should undo exactly what opening that page did, exactly once, even if the clear callback itself asks to close. An open page should be fully closed before another is shown. Existing calls must keep working.

The manager has one real duty: whatever Show does to the settings panel, Close has to reverse. At present the two halves are only loosely tied. Show writes a controller, two callbacks and a web view into four separate fields, and Close later reads three of those fields, all but the show callback, together with whatever the controller reports at that moment. That holds only while nothing changes between the calls, and a web page can stay open for a long time.

The clearest gap is the movement lock. Show calls SetMoveable(false) only if IsInMeeting is true when it runs, and Close calls SetMoveable(true) only if IsInMeeting is true when it runs. The comment beside the first check says as much. Take a page opened with IsInMeeting true and closed with it false: today the controller receives SetMoveable(false) and nothing afterwards, so this class never lifts its own lock. In the opposite case, false at opening and true at closing, it receives a lone SetMoveable(true) for a lock that was never taken, which could override a restriction set elsewhere.

The second gap is a Show on top of an open page. The fields are simply overwritten. The first web view keeps its BackButtonClicked subscription, so a late press on it would close the second page, and the first page's clear callback is never invoked. With both Shows in a meeting, the controller sees SetMoveable(false) twice and a single SetMoveable(true). That happens to leave the lock released, but the subscription and the missed clear remain.

The third is about order inside Close. The clear callback runs while _webView is still set, and the field is emptied only afterwards. If removing the view leads the host to call Close again, the early return does not trigger, the callback runs a second time, and it could even recurse. The feedback settings view does call Close from outside, and whether its removal path can reach that call still has to be checked, but the manager should not depend on the answer.

All three come from the same cause: there is no single record of what one Show did. So I want one small private object per open page, holding the web view, the controller, the clear callback and whether this page locked the panel. IsInMeeting is read once, at opening, and that reading decides both the lock and its release. The show callback needs no storage, because Show uses it straight away and nothing in Close refers to it.

A lighter option is to keep the separate fields and add a boolean next to them. That would mend the lock, but Close would still work from fields that a nested Show, started from within the clear callback, could replace halfway through. With one record, Close takes a local reference, empties the field, and then works only from the local. The nested Show then keeps its own page, where today the final assignment of null would forget it. Another option is to follow the meeting state while the page is up, but these lines offer only a property to read, and the need here is symmetry, not live tracking.

For a second Show, I close the earlier page completely before building the next one, using the controller and callback it was opened with. Merely unsubscribing would be quieter, yet it would leave a host without its clear call whenever the two pages came with different callbacks. The visible consequence is that a caller now gets clear for the first page followed by show for the second. An ordinary first Show skips this step, so it gains neither an extra callback nor the log entries of an empty Close.

With the new lines, opening in a meeting and closing after it gives SetMoveable(false) and then SetMoveable(true), while opening outside and closing inside gives no SetMoveable call at all. Two Shows in a meeting followed by a Close give false, true, false, true, with two clears. One trade-off is that if a clear callback throws, the page is already forgotten, so a later Close returns early instead of trying the callback again. I accept that as the price of running it once. It is also worth confirming that SetMoveable(true) is harmless on the controller once a meeting is over.

The signatures of Show and Close stay as they are, so the privacy policy and feedback pages need no change. Tests should pin the sequence of SetMoveable calls for both meeting transitions, the order of clear and show when one page replaces another, and a clear callback that calls Close again yet runs only once. The comments on the lock and on the early return need rewording, since they describe the old fields and the double check.

@@ -1,9 +1,9 @@
 /*
- * Opens a settings web page panel and later closes it, keeping the callbacks given at show time so
- * that closing can hand removal back to the caller. Show stores the controller and both callbacks,
+ * Opens a settings web page panel and later closes it, keeping the clear callback of the page so
+ * that closing can hand removal back to the caller. Show first closes a page that is still up,
  * builds a SettingPanelWebView, subscribes to its back button and passes it to the show callback.
- * The back button, or an outside call, runs Close, which undoes these steps. While a meeting is in
- * progress the panel is made unmovable for as long as the web view is up.
+ * The back button, or an outside call, runs Close, which undoes these steps. A page opened during
+ * a meeting makes the panel unmovable until that page closes, even if the meeting ends earlier.
  */
 using RoomsHost.Utils.Base;
 using RoomsHost.Utils.Logger;
@@ -15,30 +15,43 @@
 {
     public class SettingsWebViewManager : RoomsBaseClass
     {
-        private SettingPanelWebView _webView;
-        private Action<LogTransInfo, RoomsUserControl> _showAction;
-        private Action<LogTransInfo> _clearAction;
-        private Entity.RoomsSettingsContoller _roomsSettingsController;
+        // What one Show leaves for Close to undo.
+        private sealed class OpenPage
+        {
+            public SettingPanelWebView WebView;
+            public Entity.RoomsSettingsContoller Controller;
+            public Action<LogTransInfo> ClearAction;
+            public bool LocksPanel;
+        }
+
+        private OpenPage _openPage;
         /// <summary>
-        /// Close does nothing until this has run, because it returns early while _webView is null;
+        /// Close does nothing until this has run, because it returns early while _openPage is null;
         /// the controller and clear callback saved here are the ones Close uses.
         /// </summary>
         public void Show(LogTransInfo logTransInfo, Entity.RoomsSettingsContoller settingsController, Action<LogTransInfo, RoomsUserControl> showAction, Action<LogTransInfo> clearAction, I18N.I18NKeys i18NTitle, string url)
         {
             var tran = new LogTransInfo(logTransInfo);
             LogInfo("Start", tran);
-            _roomsSettingsController = settingsController;
-            _showAction = showAction;
-            _clearAction = clearAction;
-            _webView = new SettingPanelWebView(i18NTitle, url);
-            _webView.BackButtonClicked += PrivacyPolicyWebView_BackButtonClicked;
-            // Pairs with SetMoveable(true) in Close; each side checks IsInMeeting at the moment it
-            // runs.
-            if (_roomsSettingsController.IsInMeeting)
+            if (_openPage != null)
             {
-                _roomsSettingsController.SetMoveable(false);
+                Close(tran);
             }
-            _showAction(tran, _webView);
+            var webView = new SettingPanelWebView(i18NTitle, url);
+            webView.BackButtonClicked += PrivacyPolicyWebView_BackButtonClicked;
+            // IsInMeeting is read only here; Close releases the panel if this page locked it.
+            _openPage = new OpenPage
+            {
+                WebView = webView,
+                Controller = settingsController,
+                ClearAction = clearAction,
+                LocksPanel = settingsController.IsInMeeting
+            };
+            if (_openPage.LocksPanel)
+            {
+                settingsController.SetMoveable(false);
+            }
+            showAction(tran, webView);
             LogInfo("End", tran);
         }
 
@@ -55,19 +68,20 @@
             var tran = new LogTransInfo(logTransInfo);
             LogInfo("Start", tran);
             // A repeated Close, or one before any Show, only logs and returns.
-            if( _webView == null)
+            var page = _openPage;
+            if (page == null)
             {
                 LogInfo("Return", tran);
                 return;
             }
-            if (_roomsSettingsController.IsInMeeting)
+            // Emptied before the clear callback runs, so a Close made from inside it returns early.
+            _openPage = null;
+            if (page.LocksPanel)
             {
-                _roomsSettingsController.SetMoveable(true);
+                page.Controller.SetMoveable(true);
             }
-            _webView.BackButtonClicked -= PrivacyPolicyWebView_BackButtonClicked;
-            _clearAction(tran);
-            // Clearing the field is what makes the next Close return early.
-            _webView = null;
+            page.WebView.BackButtonClicked -= PrivacyPolicyWebView_BackButtonClicked;
+            page.ClearAction(tran);
             LogInfo("End", tran);
         }
     }
